Debug logging can be switched on by the entry reply but never switched off. When any maintenance entry in an entry reply has emrType 2 and emrPass 1, the logger's debug flag is set, and it stays on for the rest of the session even after later replies stop asking for it. The flag should follow the latest entry reply that carries a result set. Debug logging that was already on for another reason must never be switched off by an entry reply. Entry results, saved common data and callbacks stay exactly as they are now.

When an entry reply carries a result set, SaveToyBaseInfo walks resultSet.maintenance. If any entry has emrType 2 and emrPass 1, it sets OBSARIAToyLogger.isDebug to true. That is the only place in this class that touches the flag, and nothing ever sets it back. The comment on the loop already admits this, saying nothing here turns it off again.

The result is a one-way switch. Once the server marks an entry for debug, every later entry in the same editor session logs in debug mode, even after the server has dropped that entry. That is the gap I want to close. The server's answer should steer debug logging both ways, not only on the first positive answer.

Take two replies in a row with isDebug false to start. The first has a maintenance entry with emrType 2 and emrPass 1. Both today and afterwards, isDebug becomes true. The second reply's maintenance list holds only an entry with emrType 1 and emrPass 0, or the list is missing. Today the loop finds no match and leaves isDebug true. Afterwards, isDebug goes back to false, because this manager was the one that turned it on.

The obvious fix would be to assign the result of the scan straight to isDebug. I reject it because isDebug is a global static on the logger and is probably set from other places too, such as an editor option. A direct assignment would switch off debug logging that a developer turned on by hand, just because an entry reply did not ask for it. So I need to know who owns the current value.

I add a private instance field, debugEnabledByEntry, on the singleton. It is true only while debug logging is on because an entry reply asked for it. It is set only when the reply asks for debug and isDebug was false at that moment. If isDebug is already true when the request arrives, the flag stays false and the manager takes no ownership, so a later reply without the request leaves the value alone. In the example, suppose isDebug starts true from elsewhere and both replies arrive. After the first, it is still true and not owned. After the second, it is still true. That is the same outcome as today.

I split the work into two methods. The static IsDebugRequested takes the maintenance list and answers whether any entry matches emrType 2 and emrPass 1. It keeps the exact condition from today's loop and treats a missing list as no request. ApplyMaintenanceDebugLogging takes that answer and moves isDebug and the ownership field together. SaveToyBaseInfo then calls it in place of the inline loop. Keeping the match in its own pure method means a test can pin the condition down without touching global state.

The parameter type is IEnumerable<OBSARIAToyMaintenance>. The field is iterated with a typed foreach today, so it is probably an array or a List, and both fit that interface without any change to the result classes. It needs System.Collections.Generic, so I add that using directive next to System.

One difference from the current loop: a missing maintenance list now counts as a negative answer rather than as nothing to do. That is deliberate. A reply with a result set but no maintenance entries still says the server no longer asks for debug logging. It only has an effect when debugEnabledByEntry is true, so a session that never had debug switched on by the server sees no change.

A reply without a result set at all never reaches SaveToyBaseInfo, because EnterToy only calls it when toyResult.result is non-null. In that case the debug state stays as it was. I think that is right: such a reply says nothing about maintenance, and flipping the flag on it would make debug logging flicker on transport failures. The rest of SaveToyBaseInfo is unchanged. Service fields, the ending banner, the base plate and the first-entry country are still copied and saved once at the end, in the same order.

The entry callback probably runs on whatever thread delivered the response, since EnterToy hands its result to OBSARIAToyMainThread afterwards. Two overlapping entries could then reach the toggle at the same time. Reading isDebug, writing it and recording ownership must happen as one step. Otherwise one reply could set the flag while another clears the ownership field. I guard that block with a new private lock object, debugSyncRoot. I do not reuse syncRoot, which exists for singleton creation only, and mixing the two purposes would make the locking harder to follow.

I log the transitions with OBSARIAToyLogger.Log, so anyone reading the log can see why the logging level changed. The logger probably suppresses some output when isDebug is false. For that reason the turn-on message is written after the flag is set and the turn-off message before it is cleared, so both are likely to appear. These are the only new log lines, and they appear only on an actual change of state.

One edge case remains that ownership tracking cannot fully settle. Suppose the manager turned debug on, and a developer then also turned it on by hand. The next negative reply will still turn it off, because a plain boolean flag cannot record two owners. The reverse order is handled correctly. I accept this limitation rather than invent a reference count across code I do not control, and the comment on the field states the rule plainly. If someone switches isDebug off by hand while ownership is recorded, a later positive reply simply turns it on again, which matches today's behaviour.

Nothing visible to callers of EnterToy changes. NPAccountEditor keeps calling OBSARIAToyServiceManager.Instance.EnterToy(action) and gets the same OBSARIAToyResult: the same error codes, texts, 5001 session removal and main-thread delivery. No stored format changes either, because the ownership flag lives only in memory on the singleton and is not written to the common data. Besides the loop comment, I update the class header and the EnterToy summary so they say that debug logging follows the latest reply.

A test should cover IsDebugRequested with a null list, an empty list, a list with only non-matching entries, and a list where one matching entry sits among others. It should also cover the toggle. An unset flag followed by a positive reply gives true. A positive reply followed by a negative one gives false. A flag already true followed by positive and then negative replies stays true throughout. The last case guards against clobbering a developer's own setting.

@@ -2,9 +2,11 @@
  * Runs the client entry step. It sends the entry request, stores the service settings from the
  * reply in the common data and reports the outcome to the caller on the main thread. The manager
  * is a lazily created singleton. The result passed on is a fresh OBSARIAToyResult, built either
- * from the server error or from a session check.
+ * from the server error or from a session check. Debug logging requested through the maintenance
+ * entries of a reply follows the latest reply that carries a result set.
  */
 using System;
+using System.Collections.Generic;
 using WELVIVIK.Auth;
 using WELVIVIK.Service;
 using WELVIVIK.Editor.Common;
@@ -31,6 +33,14 @@
         private static volatile OBSARIAToyServiceManager _instance;
         private static object syncRoot = new System.Object();
 
+        /// <summary>
+        /// True while debug logging is on only because an entry reply asked for it. Debug logging
+        /// that was already on when the request arrived is not recorded here, so a later reply never
+        /// turns it off. Guarded by debugSyncRoot because replies may arrive on any thread.
+        /// </summary>
+        private bool debugEnabledByEntry = false;
+        private readonly object debugSyncRoot = new System.Object();
+
         private OBSARIAToyServiceManager()
         {
 
@@ -58,7 +68,8 @@
         #region -- 클라이언트 진입 Method
         /// <summary>
         /// Sends mnc and mcc as 0. The callback saves base info when the reply carries a result
-        /// set, then builds the final result.
+        /// set, which also lets its maintenance entries switch debug logging on or off, then builds
+        /// the final result.
         /// </summary>
         public void EnterToy(Action<OBSARIAToyResult> action)
         {
@@ -139,18 +150,9 @@
                 commonData.termsApiVersion = service.termsApiVer;
             }
 
-            if (resultSet.maintenance != null)
-            {
-                foreach (OBSARIAToyMaintenance maintenance in resultSet.maintenance)
-                {
-                    // Any maintenance entry with emrType 2 and emrPass 1 turns on debug logging
-                    // globally, and nothing here turns it off again.
-                    if ((maintenance.emrType == 2) && (maintenance.emrPass == 1))
-                    {
-                        OBSARIAToyLogger.isDebug = true;
-                    }
-                }
-            }
+            // A missing maintenance list counts as a reply that no longer asks for debug logging.
+            ApplyMaintenanceDebugLogging(resultSet.maintenance);
+
             if (resultSet.endBanner != null)
             {
                 commonData.endingBanner = JsonUtility.ToJson(resultSet.endBanner);
@@ -173,6 +175,57 @@
             commonDataManager.CommonData = commonData;
             commonDataManager.SaveCommonData();
         }
+
+        /// <summary>
+        /// Reports whether any maintenance entry asks for debug logging, which is an entry with
+        /// emrType 2 and emrPass 1. A missing list asks for nothing.
+        /// </summary>
+        private static bool IsDebugRequested(IEnumerable<OBSARIAToyMaintenance> maintenances)
+        {
+            if (maintenances == null)
+            {
+                return false;
+            }
+
+            foreach (OBSARIAToyMaintenance maintenance in maintenances)
+            {
+                if ((maintenance.emrType == 2) && (maintenance.emrPass == 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes OBSARIAToyLogger.isDebug follow the latest entry reply. Debug logging is turned on
+        /// when the reply asks for it and turned off again once a later reply no longer does, but
+        /// only if it was this manager that turned it on.
+        /// </summary>
+        private void ApplyMaintenanceDebugLogging(IEnumerable<OBSARIAToyMaintenance> maintenances)
+        {
+            bool requested = IsDebugRequested(maintenances);
+
+            lock (debugSyncRoot)
+            {
+                if (requested)
+                {
+                    if (OBSARIAToyLogger.isDebug == false)
+                    {
+                        OBSARIAToyLogger.isDebug = true;
+                        debugEnabledByEntry = true;
+                        OBSARIAToyLogger.Log("LOG - Debug logging turned on by Enter Toy maintenance info.");
+                    }
+                }
+                else if (debugEnabledByEntry)
+                {
+                    OBSARIAToyLogger.Log("LOG - Debug logging turned off, Enter Toy maintenance info no longer asks for it.");
+                    OBSARIAToyLogger.isDebug = false;
+                    debugEnabledByEntry = false;
+                }
+            }
+        }
         #endregion
     }
 }
